The hover pick for the gameplay HUD can choose the wrong mob or interactable when several are within reach. It ranks them by how far their pivot is from the player, not by how close their collider is. A large object the player is standing right against can lose to a small one a step away, just because its pivot sits near its middle. The overlap test already counts an object as soon as its collider enters the reach sphere. The ranking should use that same measure: the nearest surface wins, and objects that are equally near still resolve predictably.

Today `GetPlayerState` collects every collider on the interactable layer inside a sphere of radius `reach` around the player. It passes that array to `Nearest<T>` once for `ModuleOnHover` and once for `Interactable`. `Physics.OverlapSphere` reports a collider as soon as any part of it touches the sphere, so whether something is in reach depends on its surface. `Nearest<T>` then ranks the candidates with `Vector3.Distance(found.transform.position, transform.position)`, which is the distance to the pivot. The two measures disagree, and the ranking uses the wrong one.

A concrete case shows the difference. The player stands at the origin with the default reach of 3. A bench interactable has its pivot at (4,0,0) and a box collider spanning x from 0.5 to 7.5. A crate interactable has its pivot at (2,0,0) and a sphere collider of radius 0.5. Both touch the sphere, so both are hits. The current code compares pivot distances of 4 and 2 and hovers the crate, even though the player is half a unit from the bench and one and a half from the crate. Under the new ranking the surface distances are 0.5 and 1.5, and the bench wins. The bench's pivot also lies outside `reach` altogether, which shows that pivot distance does not even match the rule the sphere applies.

The fix belongs in `Nearest<T>`. It should rank each hit by the distance from the player to the closest point on that hit's collider. I keep a running `bestDistance` per hit instead of recomputing distances for the stored `best`. This also handles a component with several colliders correctly: its nearest collider decides, because every hit competes on its own distance. The mount exclusion keeps its meaning, just written as an early `continue`. A candidate is skipped when nothing of type T is found, or when a mount exists and the candidate is the mount's game object.

Measuring to the collider needs one caution. Unity's `Collider.ClosestPoint` only supports box, sphere, capsule and convex mesh colliders. On a concave `MeshCollider` I fall back to the closest point of the collider's axis-aligned bounds. That is a slightly generous estimate, but it is still far closer to the truth than the pivot, and it never fails. I put this in a small private helper next to `GetPlayerState`, because it measures from the player's position just like the overlap query there does. Nothing else in the class needs to know about collider kinds.

Ties need thought. When the player stands inside two overlapping trigger volumes, both closest points are the player's own position and both distances are exactly 0. With only a strict less-than, the first hit in the array would win, and the order `OverlapSphere` returns is not something to rely on. So on an exact tie I fall back to the old pivot comparison through a second small helper. Overlapping volumes then resolve the same way they do today, and only cases with a genuinely nearer surface change. Comparing floats for equality is fine here, because the tie that matters is the exact zero from being inside.

I also considered simply shrinking the query or filtering out hits whose pivot is beyond `reach`. That would make in-reach and ranking agree by throwing away large objects the player is plainly touching, which is the opposite of what the HUD wants. Using the surface for both keeps one consistent notion of "near". The comment on `reach` changes to say it is measured to the collider, and the comment on `Nearest<T>` is rewritten to describe surface ranking and the pivot tie-break.

Callers see this only through `GetPlayerState`. The gameplay connector reads the hovered module and interactable from it, and `Update` compares them by reference to decide when to refresh the HUD. Those code paths stay the same. Only which object is chosen can differ, and only when a candidate's surface and pivot distances rank differently. With a single candidate, or none, the result is unchanged.

A test should place the bench and crate as above and assert that `GetPlayerState().activeInteractable` is the bench. It should also check that the mount is still never chosen, even when its collider is the nearest. For the tie, it should put the player inside two overlapping trigger boxes and assert that the one with the nearer pivot wins. A concave mesh interactable in reach should also be picked without errors.

@@ -4,7 +4,7 @@
 
 // The player: its modes, camera and movement, and what it hovers for the gameplay HUD.
 public class PlayerController : MonoBehaviour {
-    // How near a hovered mob or an interactable must be.
+    // How near a hovered mob or an interactable must be, measured to the nearest point of its collider.
     public float reach = 3;
     public InputReader inputReader;
     public CameraController cameraController;
@@ -40,14 +40,21 @@
         }
     }
 
-    // The nearest T among the hits, leaving out the mount.
+    // The T whose collider comes nearest to the player among the hits, leaving out the mount.
+    // A big object counts from its surface rather than its pivot; equally near ones go by pivot.
     T Nearest<T>(Collider[] hits) where T : Component {
         T best = null;
+        float bestDistance = float.MaxValue;
         foreach (Collider hit in hits) {
             T found = hit.GetComponentInParent<T>();
-            if (found != null && (mount == null || found.gameObject != mount.gameObject) && (best == null
-                || Vector3.Distance(found.transform.position, transform.position) < Vector3.Distance(best.transform.position, transform.position))) {
+            if (found == null || (mount != null && found.gameObject == mount.gameObject)) {
+                continue;
+            }
+            float distance = DistanceTo(hit);
+            if (best == null || distance < bestDistance
+                || (distance == bestDistance && PivotDistance(found) < PivotDistance(best))) {
                 best = found;
+                bestDistance = distance;
             }
         }
         return best;
@@ -92,6 +99,21 @@
         };
     }
 
+    // How far the player is from the nearest point of the collider, zero when inside it.
+    // ClosestPoint only works on convex colliders, so a concave mesh counts by its bounds.
+    float DistanceTo(Collider hit) {
+        Vector3 position = transform.position;
+        MeshCollider meshCollider = hit as MeshCollider;
+        Vector3 closest = meshCollider != null && !meshCollider.convex
+            ? hit.bounds.ClosestPoint(position) : hit.ClosestPoint(position);
+        return Vector3.Distance(closest, position);
+    }
+
+    // How far the player is from the pivot of the component.
+    float PivotDistance(Component component) {
+        return Vector3.Distance(component.transform.position, transform.position);
+    }
+
     // Shows or hides the player's children (a model), never the camera.
     public void EnableAllChildren(bool enable) {
         for (int i = 0; i < transform.childCount; i++) {
